The kill-count mission counts every enemy death from the moment the component is added, so kills made before the time attack run begins already count toward the target. A mission can even complete before its progress row exists. If the game-begin event fires more than once, a fresh progress row is stacked each time and the old one is left stale. Disabling and re-enabling the component subscribes the same handlers again, which double-counts kills. The mission should count only kills made during the run, keep one progress row, and complete exactly once.

Right now `OnEnable` subscribes `OnEnemyDeath` to `EnemyHealthPoints.EnemyDeath` and `OnGameBegin` to `GameBegin_TimeAttack`. `MissionSystem` adds this component with `AddComponent` and assigns `MissionInfo` straight after, so both handlers go live as soon as the mission is created. That happens well before the run starts. `OnEnemyDeath` calls `Progress` unconditionally, so any death from that point on bumps `_enemiesCount`. The header comment says this outright: every reported death counts.

For a time attack mission that is the wrong scope. Take Amount 5, with two enemies dying before the game-begin event and three after it. Today the row appears at game begin showing "Enemies defeated: 2/5", and the mission completes on the third kill of the actual run. Worse, if enough kills happen before game begin, `VerifyMissionCompletion` fires and drops the `GameBegin_TimeAttack` listener. `ProgressUIComplete` then returns early because `ProgressText` is still null. The player never sees a row for a mission that already completed. With the new behaviour the same sequence shows "0/5" at game begin and "3/5" after the three run kills, and the mission is not complete.

The second gap is in `OnGameBegin`. It asks `GameplayMissionsProgressManager` for a new row every time the event fires and overwrites `ProgressText`. If the event fires twice, two rows exist. Only the second one is updated, and the first is frozen at whatever it showed. I want `OnGameBegin` to create a row only when `ProgressText == null`. Unity's overloaded equality also treats a destroyed text as null, so a row that has been torn down is replaced rather than written into.

The third gap is the subscription lifecycle. There is no `OnDisable`, so if the component is disabled and re-enabled, `OnEnable` adds `OnEnemyDeath` to the static event a second time and every kill counts twice. I considered unsubscribing in `OnDisable`, but that would reach `Singleton<EventsManager>.Instance` during teardown and application quit. I can't be sure the singleton is still safe to touch then. Instead, I route subscribing and unsubscribing through one pair of private helpers. They track whether the handlers are currently attached, so `OnEnable` subscribes at most once. Completion and `DisableMission` share the unsubscribe path rather than repeating the two lines. A completed mission also refuses to resubscribe, which closes the hole where re-enabling after completion would let kills complete it again.

For scoping, I add a flag that `OnGameBegin` sets, and `OnEnemyDeath` ignores deaths until it is set. I keep the subscription itself in `OnEnable` rather than moving `EnemyDeath` into `OnGameBegin`. That keeps the existing order of subscriptions. Handler presence and counting stay separate, and the unsubscribe path needs no special case for "subscribed to one event but not the other". I do not reset `_enemiesCount` when game begin fires again. The current code never resets it, and whether progress should carry across repeated begins is a design question this change should not decide. Kills before the first begin were never meant to count, so nothing needs resetting.

Completion gets its own flag, set before `OnMissionComplete` is called. `VerifyMissionCompletion` returns early when it is set, and `OnEnemyDeath` ignores deaths after it. Unsubscribing alone already stops further deaths once completion has happened. The flag also covers the re-enable path and any call to `Progress` from elsewhere in the class hierarchy, since `Progress` is an override and could be reached through the base type. The existing comment there says unsubscribing is what prevents a second completion. I reword it to say the flag and the unsubscribe together do that.

`DisableMission` keeps its public signature and effect. Before, it removed both handlers unconditionally. Now it goes through the shared helper, which skips the work when nothing is attached. Removing a delegate that isn't present is already a no-op for C# events, and `StopListening` presumably tolerates a missing listener too. So the observable result is the same: no handlers attached afterwards.

The `MissionInfo` property and its setter stay as they are, so `missionComponent.MissionInfo = newMission` in `MissionSystem` behaves exactly as today. The doc comment on `OnEnable` about `_missionInfo` possibly being null while handlers are live is still accurate. Subscription still happens inside `AddComponent`, before the assignment, and `VerifyMissionCompletion` still returns when `_missionInfo` is null. `UpdateProgressUI` still reads `_missionInfo.Amount` only once a row exists, and rows are still only created on game begin.

The header comment has to change. It currently says every death counts, that a row is requested whenever game begin fires, and that completion simply reports and unsubscribes. I rewrite it to say that deaths before game begin are ignored, that subscription happens at most once, that the row is reused, and that completion happens once. The rest of its description of `Progress` and `DisableMission` stays accurate.

Edge cases are worth stating. With Amount of zero or less, the first counted kill during the run completes the mission. Before, the first kill at any time did. If game begin never fires, the mission never progresses, which is intended for a time attack target. If the component is disabled and re-enabled before completion, the handlers stay attached once and counting is unaffected. If that happens after completion, nothing resubscribes.

A test should pin down several behaviours. Kills raised through `EnemyHealthPoints.EnemyDeath` before `GameBegin_TimeAttack` leave the count at zero. After game begin, Amount 5 completes on exactly the fifth kill, and `OnMissionComplete` is called once even if more deaths follow. A second game-begin event does not request a second row from `GameplayMissionsProgressManager`. Toggling `enabled` on the component between kills does not make one death count twice. After `DisableMission`, further deaths change nothing.

@@ -1,10 +1,12 @@
 /*
- * Counts every enemy death reported by EnemyHealthPoints.EnemyDeath toward a kill target and
- * completes the mission when the count reaches KillManyMissionInfo.Amount. Subscriptions are made
- * in OnEnable. When the game-begin event fires, a progress row is requested and its text is kept
- * in ProgressText. Each death runs Progress, which bumps the count, rewrites the text and checks
- * completion. Completion reports to MissionSystem, tints the row and drops both subscriptions;
- * DisableMission drops them the same way.
+ * Counts enemy deaths reported by EnemyHealthPoints.EnemyDeath toward a kill target once the
+ * time attack run has begun, and completes the mission when the count reaches
+ * KillManyMissionInfo.Amount. Deaths before the game-begin event are ignored. Subscriptions are
+ * made in OnEnable, at most once. When the game-begin event fires, a progress row is requested
+ * only if none exists yet, and its text is kept in ProgressText. Each counted death runs Progress,
+ * which bumps the count, rewrites the text and checks completion. Completion happens once: it
+ * reports to MissionSystem, tints the row and drops both subscriptions; DisableMission drops them
+ * the same way.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     [SerializeField] private KillManyMissionInfo _missionInfo;
     private int _enemiesCount;
+    private bool _hasRunStarted;
+    private bool _isCompleted;
+    private bool _isListening;
 
     public override MissionInformation MissionInfo
     {
@@ -28,19 +33,47 @@
     /// </summary>
     private void OnEnable()
     {
+        StartListeningForProgress();
+    }
+
+    private void StartListeningForProgress()
+    {
+        // A completed mission never listens again, and a disable/enable cycle must not
+        // subscribe the same handlers twice.
+        if (_isListening || _isCompleted)
+            return;
+
         EnemyHealthPoints.EnemyDeath += OnEnemyDeath;
         Singleton<EventsManager>.Instance.StartListening(EventsTypes.GameBegin_TimeAttack, OnGameBegin);
+        _isListening = true;
+    }
+
+    private void StopListeningForProgress()
+    {
+        if (!_isListening)
+            return;
+
+        EnemyHealthPoints.EnemyDeath -= OnEnemyDeath;
+        Singleton<EventsManager>.Instance.StopListening(EventsTypes.GameBegin_TimeAttack, OnGameBegin);
+        _isListening = false;
     }
 
     private void OnGameBegin()
     {
-        if(Singleton<GameplayMissionsProgressManager>.Instance != null)
+        _hasRunStarted = true;
+
+        // Reuse the row from an earlier game-begin instead of stacking a new one each time.
+        if (ProgressText == null && Singleton<GameplayMissionsProgressManager>.Instance != null)
             ProgressText = Singleton<GameplayMissionsProgressManager>.Instance.CreateNewProggressUI().GetComponentInChildren<TextMeshProUGUI>();
         UpdateProgressUI();
     }
 
     private void OnEnemyDeath(GameObject deadEnemy)
     {
+        // Deaths before the run begins, or after completion, do not count toward the mission.
+        if (!_hasRunStarted || _isCompleted)
+            return;
+
         Progress();
     }
 
@@ -78,23 +111,22 @@
 
     protected override void VerifyMissionCompletion()
     {
-        if (_missionInfo == null)
+        if (_isCompleted || _missionInfo == null)
             return;
 
-        // With Amount 5, the fifth death makes the count 5 and completes the mission.
-        // Unsubscribing afterwards keeps later deaths from completing it again.
+        // With Amount 5, the fifth counted death makes the count 5 and completes the mission.
+        // The completed flag and unsubscribing afterwards keep later deaths from completing it again.
         if (_enemiesCount >= _missionInfo.Amount)
         {
+            _isCompleted = true;
             Singleton<MissionSystem>.Instance.OnMissionComplete(MissionInfo);
             ProgressUIComplete();
-            EnemyHealthPoints.EnemyDeath -= OnEnemyDeath;
-            Singleton<EventsManager>.Instance.StopListening(EventsTypes.GameBegin_TimeAttack, OnGameBegin);
+            StopListeningForProgress();
         }
     }
 
     public override void DisableMission()
     {
-        EnemyHealthPoints.EnemyDeath -= OnEnemyDeath;
-        Singleton<EventsManager>.Instance.StopListening(EventsTypes.GameBegin_TimeAttack, OnGameBegin);
+        StopListeningForProgress();
     }
 }
